The six 120-character text fields of the card movement table, NU_OPERACAO through OPERADORA, each spell out the same table name and size. Only the alias and description should vary per field, so the shared values cannot drift apart. The fields created must stay identical.

The entries from NU_OPERACAO to OPERADORA are six object initialisers in a row that differ only in AliasID and Descr. Each one repeats TableID "IB_MOVVENDACARTAO" and EditSize 120, and none sets a Type. The two values that matter per field are buried in repeated text, and a slip in one copy of the table name or size would be easy to miss. The comment above the list already admits the cost: renaming the table means touching all 21 entries plus the CriarTabelaUsuario call.

I want a small private static method that takes the alias and the description and fills in the table name and the size. I considered passing the size as well, so that the neighbouring NO_TEF, NO_AUTORIZADOR and NO_CARTAO entries, which use 60, could share it. That would put the number back into every call, and the repeated size is half of what I am trying to remove. Fixing it at 120 and saying so in the name, CampoDeTexto120, keeps each call down to what is particular to the field.

Today the BANDEIRA entry yields TableID "IB_MOVVENDACARTAO", AliasID "BANDEIRA", Descr "Bandeira" and EditSize 120. CampoDeTexto120("BANDEIRA", "Bandeira") yields the same four values. NU_AUTORIZACAO likewise keeps its accented description "NU Autorização" and its 120. Type has to stay unassigned in the method, because these fields rely on whatever default CampoDeUsuarioDoSap applies. The calls sit where the initialisers were, so the order of the array handed to Incluir does not move.

The comment about renaming becomes false once six entries stop carrying the table name, so it has to mention the new method too. The literal remains in the other 15 entries, so a rename still takes several changes, only fewer. A test with a fake field service should capture the array given to Incluir and pin down alias, description, table and size for these six fields, along with their position.

@@ -44,8 +44,8 @@
             // The table must exist before its fields are added, so this call has to stay ahead of
             // Incluir.
             _todosOsCamposDeUsuariosDoSap.CriarTabelaUsuario("IB_MOVVENDACARTAO", "Movimento do Cartão");
-            // Every entry repeats the table name passed to CriarTabelaUsuario, so renaming the
-            // table means changing all 21 entries and that call together. Entries without a Type
+            // CampoDeTexto120 and the entries written out here repeat the table name passed to
+            // CriarTabelaUsuario, so renaming the table means changing them all. Entries without a Type
             // take whatever default CampoDeUsuarioDoSap sets. The two float sum fields and the two
             // date fields carry no EditSize. The last field, OPERACAO, accepts only the keys C, D
             // and N and defaults to N; its EditSize of 1 matches those one-character keys. Adding
@@ -66,12 +66,12 @@
                 new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "NO_TEF",  Descr = "NO_TEF", EditSize = 60},
                 new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "NO_AUTORIZADOR",  Descr = "NO Autorizador", EditSize = 60},
                 new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "NO_CARTAO",  Descr = "NO TEF", EditSize = 60},
-                new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "NU_OPERACAO",  Descr = "NU Operação", EditSize = 120},
-                new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "NSU_TEF",  Descr = "NSU_TEF", EditSize = 120},
-                new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "NSU_AUTORIZADORA",  Descr = "NSU Autorizadora", EditSize = 120},
-                new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "NU_AUTORIZACAO",  Descr = "NU Autorização", EditSize = 120},
-                new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "BANDEIRA",  Descr = "Bandeira", EditSize = 120},
-                new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = "OPERADORA",  Descr = "Operadora", EditSize = 120},
+                CampoDeTexto120("NU_OPERACAO", "NU Operação"),
+                CampoDeTexto120("NSU_TEF", "NSU_TEF"),
+                CampoDeTexto120("NSU_AUTORIZADORA", "NSU Autorizadora"),
+                CampoDeTexto120("NU_AUTORIZACAO", "NU Autorização"),
+                CampoDeTexto120("BANDEIRA", "Bandeira"),
+                CampoDeTexto120("OPERADORA", "Operadora"),
                 new CampoDeUsuarioDoSap {
                     TableID = "IB_MOVVENDACARTAO",
                     AliasID = "OPERACAO",
@@ -88,5 +88,13 @@
             // field has been flagged.
             _todosOsCamposDeUsuariosDoSap.Incluir(null, todosOsCampos.ToArray());
         }
+
+        /// <summary>
+        /// Describes a 120-character field of the table, leaving Type at its default.
+        /// </summary>
+        private static CampoDeUsuarioDoSap CampoDeTexto120(string aliasId, string descr)
+        {
+            return new CampoDeUsuarioDoSap {TableID = "IB_MOVVENDACARTAO", AliasID = aliasId, Descr = descr, EditSize = 120};
+        }
     }
 }
